When a saved device has a screen size that is not in the supported list, re-validating it always falls back to the landscape default of 1280 × 720. A portrait device therefore silently turns landscape, and the engine is then started in landscape orientation. A saved frame rate outside the list is also always reset to 60, even when 120 or 30 would be much closer to what was stored. Off-list values should become the nearest supported choice. Screen sizes should keep their orientation, so existing devices come back as close as possible to how they were set up.

Today `DeviceProfile.Validated` repairs saved values in different ways depending on the field. Memory is snapped to the largest host option not above the saved amount, falling back to the smallest option. Cores are clamped between the first core option and `MaxCores`. The screen size and the frame rate are treated much more bluntly. If `Dravitix.Resolution.All` does not contain the saved `Resolution`, the code replaces it with `new(Engine.DefaultScreenWidth, Engine.DefaultScreenHeight)`. If `FpsChoices` does not contain `Fps`, it uses 60. Nothing about the saved value survives either fallback.

For the screen this matters beyond cosmetics. The engine probably derives the initial orientation from `device.Resolution.IsPortrait`. An off-list portrait size such as 1440 × 2560 therefore comes back as the landscape default, and the device would boot sideways. The comment next to `Validated` says only that off-list values become defaults, so this looks like a gap rather than a decision. The same validation runs whenever engine settings are re-checked against the host. A compatibility check probably reports the resolution change by its `Title`, so the user would see "1280 × 720 (가로)" for a device that was plainly portrait.

The fix I want is a single place on `Resolution` that answers one question: which listed size best stands in for this width and height. A listed size is returned unchanged, so every value that validates today keeps validating to the same thing. Otherwise the search is restricted to listed sizes whose `IsPortrait` matches the requested one. Among those it picks the size whose pixel area is nearest. If two sizes are equally near, it picks the smaller area, the cheaper of the two. A square has `IsPortrait` false and so counts as landscape. The landscape list is not empty, so the search always finds something. A width or height of zero or less is not a size at all, and for that I keep the existing default, so a corrupt value degrades exactly as it does now.

I compare by area rather than by width alone or by aspect ratio. Area is the closest proxy for rendering load, and it behaves sensibly across the odd aspect ratios phones use. To keep that arithmetic safe I add an `Area` property computed as a long. That way a garbage saved value like 100000 × 100000 cannot overflow an int product. `Resolution` is a positional record, so a computed property does not affect its equality. `IndexOf(Resolution.All, device.Resolution)` in the settings window keeps working, because validated devices still always hold a listed size.

I considered folding the orientation check into `Validated` directly. Keeping it on `Resolution` makes the rule testable on its own. It also leaves `Validated` reading as a list of per-field repairs, the way the memory line already does.

For the frame rate I use the same idea on the flat list: take the offered rate with the smallest absolute difference, and on a tie take the lower rate. A value of zero or less keeps falling back to 60, as today. This helper stays private to `DeviceProfile`, because nothing outside needs it. The DPI rule does not change. When the saved DPI is not offered, it still falls back to `resolution.MatchingDpi`. Because the resolution is now always a listed one, that value is still one of `DpiChoices`: 540, 720, 900, 1080 and 1440 times four ninths give 240, 320, 400, 480 and 640.

Here is a worked example. Take a saved profile of 1440 × 2560, 560 dpi, 144 fps. Under the present lines it validates to 1280 × 720 landscape, DPI 320 (the default's matching DPI, since 560 is not offered), and 60 fps. Under the new lines the portrait candidates have areas 518,400, 921,600 and 2,073,600 against a target of 3,686,400. So 1080 × 1920 wins, the DPI becomes 1080 × 4 / 9 = 480, and the rate becomes 120. Now take a landscape 2400 × 1080 with area 2,592,000. It lands on 1920 × 1080, whose difference is 518,400, rather than 2560 × 1440, whose difference is 1,094,400. Today it would be 1280 × 720.

The frame-rate tie rule shows up at 45, which sits 15 from both 30 and 60. It resolves to 30. I note this in the helper's comment so the behaviour is not a surprise.

The Korean comment above `Validated` has to change. As written it says off-list values become defaults, and that is no longer true for resolution and frame rate. I reword it to say that those two move to the nearest choice and DPI follows the resolution. I also add a short comment at the resolution line explaining why orientation is kept. Callers see one intended difference. Devices that used to be reset to 1280 × 720 or 60 fps now keep a closer shape, and so the resolution change reported to the user will name a different size.

A test should cover several cases. Every entry of `Resolution.All` must map to itself. 1440 × 2560 must map to 1080 × 1920, and 2400 × 1080 must map to 1920 × 1080. A square such as 1000 × 1000 must pick from the landscape list. Zero or negative sides must give the engine default. On the frame-rate side, 144 must give 120, 45 must give 30, 75 must give 60 by the same tie rule, and 0 must give 60. A full `Validated` case for the portrait profile should also check that the result still reports `IsPortrait`.

@@ -26,6 +26,29 @@
 
     // 짧은 쪽 길이의 4/9를 DPI로 씁니다.
     public int MatchingDpi => Math.Min(Width, Height) * 4 / 9;
+
+    /// <summary>
+    /// The number of pixels on the screen, kept as a long so that large saved sizes cannot overflow.
+    /// </summary>
+    public long Area => (long)Width * Height;
+
+    /// <summary>
+    /// Returns the listed resolution that best stands in for the given size. A listed size is
+    /// returned as is. Otherwise the choice is made among listed sizes of the same orientation
+    /// (a square counts as landscape), taking the one whose area is nearest and, on a tie, the
+    /// smaller one. A size with a side of zero or less falls back to the engine default.
+    /// </summary>
+    public static Resolution Closest(int width, int height)
+    {
+        var wanted = new Resolution(width, height);
+        if (All.Contains(wanted)) return wanted;
+        if (width <= 0 || height <= 0)
+            return new(Engine.DefaultScreenWidth, Engine.DefaultScreenHeight);
+        return All.Where(r => r.IsPortrait == wanted.IsPortrait)
+            .OrderBy(r => Math.Abs(r.Area - wanted.Area))
+            .ThenBy(r => r.Area)
+            .First();
+    }
 }
 
 // 호스트 컴퓨터가 지금 빌려줄 수 있는 코어·메모리의 범위입니다. 호스트를 다 쓰지 않도록 두 코어·4 GB를
@@ -63,11 +86,12 @@
         Engine.DefaultScreenWidth, Engine.DefaultScreenHeight, 320, 60).Validated(limits);
 
     // 저장된 값은 만든 당시의 한계에 맞춘 것이므로 지금의 한계 안으로 다시 들게 하고,
-    // 목록에 없는 값은 기본값으로 바꿉니다.
+    // 목록에 없는 해상도·프레임은 가장 가까운 선택지로, DPI는 해상도에 맞는 값으로 바꿉니다.
     public DeviceProfile Validated(HostLimits limits)
     {
-        var resolution = Dravitix.Resolution.All.Contains(Resolution)
-            ? Resolution : new(Engine.DefaultScreenWidth, Engine.DefaultScreenHeight);
+        // A saved size that is not listed keeps its orientation and moves to the nearest listed size,
+        // so a portrait device stays portrait.
+        var resolution = Dravitix.Resolution.Closest(Width, Height);
         // This takes the largest option not above the saved value; if the saved value is below
         // every option, the smallest option is used.
         int memory = limits.MemoryOptions.LastOrDefault(m => m <= MemoryMB);
@@ -76,7 +100,7 @@
             memory > 0 ? memory : limits.MemoryOptions[0],
             resolution.Width, resolution.Height,
             DpiChoices.Contains(Dpi) ? Dpi : resolution.MatchingDpi,
-            FpsChoices.Contains(Fps) ? Fps : 60);
+            ClosestFps(Fps));
     }
     /// <summary>
     /// The resolution is derived from Width and Height, so it is not written as a separate JSON
@@ -88,4 +112,11 @@
     public static readonly IReadOnlyList<int> MemoryChoices = [2048, 3072, 4096, 6144, 8192, 12288, 16384];   // MB
     public static readonly IReadOnlyList<int> DpiChoices = [160, 240, 320, 400, 480, 640];
     public static readonly IReadOnlyList<int> FpsChoices = [30, 60, 90, 120];
+
+    /// <summary>
+    /// Returns the offered frame rate nearest to the given one; on a tie the lower rate wins, so
+    /// 45 gives 30 and 144 gives 120. A rate of zero or less falls back to 60.
+    /// </summary>
+    private static int ClosestFps(int fps) => fps <= 0 ? 60
+        : FpsChoices.OrderBy(f => Math.Abs(f - fps)).ThenBy(f => f).First();
 }
